A check box column does not pass its minimum width on to the grid. The width description records the requested minimum, 50 by default, but the column itself never gets it, while icon, text and hidden columns set it in both. A check box column can therefore probably be shrunk below the width its caller asked for. We want check box columns to carry their requested minimum on the column too, and the factory arranged so that the two minimums cannot drift apart for any kind of column. Icon, text and hidden columns must come out as they do today, and existing calls must keep working.

The factory describes each column's width twice. A ColumnWidth object carries a size type, a resize width and a minimum, and the ULXceedColumn built around it has a MinWidth property of its own. The comment at the top of the file promises that the two agree. That promise rests only on each method repeating the same number in two initializers, and one of them does not.

GetCheckBoxColumn is the one that breaks it. It puts minWidth into ResizeColumnWidth and into ColumnWidth.MinWidth, then sets only Title, Fixed and ReadOnly on the column. The icon method writes 19 in both descriptions, the hidden method writes 0 in both, and the private text overload writes minWidth in both. Nothing about a check box column explains the difference, so I read it as an omission made possible by the repetition.

Take GetCheckBoxColumn("Selected", "Valgt", 50). At present the ColumnWidth says resize 50 and minimum 50, while the initializer leaves the column's MinWidth at whatever the column starts with. Afterwards the ColumnWidth holds the same two values and the column's MinWidth is 50 as well. With 80 passed instead, the column's minimum becomes 80. Title, the Fixed flag and the editable state are the same in both cases.

One thing I still have to check is whether the ULXceedColumn constructor copies the minimum out of the ColumnWidth it receives. Probably it does not, because the other three methods would hardly set MinWidth by hand if it did. If it does, assigning the same number again is harmless and the result for check boxes is merely explicit. Either way the factory stops depending on the answer.

The smallest remedy is a single MinWidth = minWidth in the check box initializer. That cures today's symptom but leaves four methods each spelling out the width twice, and the next kind of column could miss the same assignment. I prefer to build every column in one private method, CreateColumn, which takes a single minWidth and writes it to both places. A caller of that method has no way to supply two different minimums, and no way to forget one.

The private GetTextColumn overload is nearly that method already. It fills a ColumnWidth from parameters and sets Title, MinWidth and ReadOnly on the column. What ties it to text is the string type, the sort direction and the visible index. I turn it into the shared method by making the type a parameter and moving sort direction and visible index up into the public text method. Keeping the overload and adding a second helper beneath it would leave a forwarding layer with little purpose, since its read-only flag is only ever passed as true.

MaxWidth stays outside the shared method. Only the icon and hidden columns set it, to 19 and 0, and that is what locks their width. Adding an optional maximum to CreateColumn would force me to choose a value meaning no maximum, and I would have to know what Xceed takes as its default to avoid disturbing text and check box columns. Setting MaxWidth afterwards in the two methods that need it avoids the question. Fixed and Visible are treated likewise, as each belongs to one kind of column.

Moving properties out of the initializers changes the order of some assignments, so I look at that. For a text column, SortDirection is now set after MinWidth and ReadOnly instead of before them. For icon and hidden columns, MaxWidth comes after ReadOnly but still after MinWidth. These are separate properties on a column that has not yet been returned to anyone, so the order should not matter. The visible index is still applied last, and still only when it is greater than -1, so -1 leaves the grid's own order alone and 0 is applied.

A text column is a good check that nothing else moves. GetTextColumn("Name", "Navn", SortDirection.None, ColumnSizeType.Percentage, 50, 50) gives a percentage ColumnWidth with resize 50 and minimum 50, and a read-only string column with MinWidth 50 and no visible index override. It gives the same under the new arrangement. The grid width tests already make that very call, and a similar one with a resize width of 30, on the concrete factory.

No caller has to be touched. The public methods keep their parameters, defaults and return types, which matters because most users hold the factory through IULXceedColumnFactory and the class must go on satisfying that interface. The method I rename is private, so nobody outside the class can be calling it. CreateColumn needs no instance state, so it is static.

The visible difference is confined to check box columns, and it is deliberate: a grid that lets users drag column borders should now stop at the requested minimum. A caller that passes a large minWidth for a check box will probably see it enforced where it was only advisory before. That is what the parameter's name says, and text columns already behave so. The resize width for check boxes remains equal to minWidth, so the starting size that the resizing code reads is unaffected. The comments move with the code: the one at the top no longer describes a forwarding overload, and the check box summary mentions the column's own minimum.

A test should pin down the check box case first: with the default the returned column's MinWidth is 50, and with 80 it is 80, while Fixed is true and ReadOnly is false. Beside it I would assert that an icon column has MinWidth and MaxWidth of 19, that a hidden column has both at 0 and Visible false, and that a text column keeps its sort direction and its minimum. Those last assertions guard the rearrangement rather than the fix, and they would catch a property lost on its way out of an initializer.

@@ -1,8 +1,8 @@
 /*
- * Builds preconfigured ULXceedColumn instances for icon, text, check box and hidden columns. Each
- * method first fills a ColumnWidth object and then sets the matching Xceed column properties, so
- * the two width descriptions agree. The public text method forwards to a private overload that
- * also takes a read-only flag, and always passes true for it.
+ * Builds preconfigured ULXceedColumn instances for icon, text, check box and hidden columns. All
+ * of them go through one private method that fills a ColumnWidth object and sets the matching
+ * Xceed column properties from the same values, so the two minimum widths always agree. The public
+ * methods then set only what is particular to their kind of column.
  */
 using System;
 using System.Drawing;
@@ -20,20 +20,9 @@
         /// </summary>
         public ULXceedColumn GetIconColumn(string fieldName, int visibleIndex = -1)
         {
-            ColumnWidth columnWidth = new ColumnWidth
-            {
-                SizeType = ColumnSizeType.PixelsFixed,
-                ResizeColumnWidth = 19,
-                MinWidth = 19
-            };
-
-            ULXceedColumn iconColumn = new ULXceedColumn(fieldName, typeof(Image), columnWidth)
-            {
-                Title = string.Empty,
-                MinWidth = 19,
-                MaxWidth = 19,
-                ReadOnly = true
-            };
+            ULXceedColumn iconColumn = CreateColumn(fieldName, typeof(Image), string.Empty, true,
+                ColumnSizeType.PixelsFixed, 19, 19);
+            iconColumn.MaxWidth = 19;
 
             if (visibleIndex > -1)
                 iconColumn.VisibleIndex = visibleIndex;
@@ -49,28 +38,27 @@
             ColumnSizeType sizeType = ColumnSizeType.PixelsFixed, double resizeColumnWidth = 0,
             int minWidth = 50, int visibleIndex = -1)
         {
-            return GetTextColumn(fieldName, title, true, sortDirection, sizeType, resizeColumnWidth, minWidth, visibleIndex);
+            ULXceedColumn textColumn = CreateColumn(fieldName, typeof(String), title, true,
+                sizeType, resizeColumnWidth, minWidth);
+            textColumn.SortDirection = sortDirection;
+
+            // Same rule as for icon columns: only a non-negative index overrides the grid's column
+            // order.
+            if (visibleIndex > -1)
+                textColumn.VisibleIndex = visibleIndex;
+
+            return textColumn;
         }
 
         /// <summary>
-        /// Check box columns hold bool values, are editable and are fixed. minWidth sets both the
-        /// resize width and the minimum width, so 50 gives 50 and 50.
+        /// Check box columns hold bool values, are editable and are fixed. minWidth sets the resize
+        /// width and the minimum width, and the Xceed column gets that same minimum.
         /// </summary>
         public ULXceedColumn GetCheckBoxColumn(string fieldName, string title, int minWidth = 50)
         {
-            ColumnWidth columnWidth = new ColumnWidth
-            {
-                SizeType = ColumnSizeType.PixelsFixed,
-                ResizeColumnWidth = minWidth,
-                MinWidth = minWidth
-            };
-
-            ULXceedColumn checkBoxColumn = new ULXceedColumn(fieldName, typeof(bool), columnWidth)
-            {
-                Title = title,
-                Fixed = true,
-                ReadOnly = false
-            };
+            ULXceedColumn checkBoxColumn = CreateColumn(fieldName, typeof(bool), title, false,
+                ColumnSizeType.PixelsFixed, minWidth, minWidth);
+            checkBoxColumn.Fixed = true;
 
             return checkBoxColumn;
         }
@@ -81,29 +69,20 @@
         /// </summary>
         public ULXceedColumn GetHiddenColumn(string fieldName, Type type)
         {
-            ColumnWidth columnWidth = new ColumnWidth
-            {
-                SizeType = ColumnSizeType.PixelsFixed,
-                ResizeColumnWidth = 0,
-                MinWidth = 0
-            };
+            ULXceedColumn hiddenColumn = CreateColumn(fieldName, type, string.Empty, true,
+                ColumnSizeType.PixelsFixed, 0, 0);
+            hiddenColumn.MaxWidth = 0;
+            hiddenColumn.Visible = false;
 
-            return new ULXceedColumn(fieldName, type, columnWidth)
-            {
-                Title = string.Empty,
-                MinWidth = 0,
-                MaxWidth = 0,
-                ReadOnly = true,
-                Visible = false
-            };
+            return hiddenColumn;
         }
 
         /// <summary>
-        /// Unlike the icon column, this sets no MaxWidth. The same minWidth goes into both
-        /// ColumnWidth and the Xceed column.
+        /// Every column is built here. The same minWidth goes into both ColumnWidth and the Xceed
+        /// column, so the two cannot differ. MaxWidth is left to the methods that lock a width.
         /// </summary>
-        private ULXceedColumn GetTextColumn(string fieldName, string title, bool readOnly, SortDirection sortDirection,
-            ColumnSizeType sizeType, double resizeColumnWidth, int minWidth, int visibleIndex)
+        private static ULXceedColumn CreateColumn(string fieldName, Type type, string title, bool readOnly,
+            ColumnSizeType sizeType, double resizeColumnWidth, int minWidth)
         {
             ColumnWidth columnWidth = new ColumnWidth
             {
@@ -112,20 +91,12 @@
                 MinWidth = minWidth
             };
 
-            ULXceedColumn textColumn = new ULXceedColumn(fieldName, typeof(String), columnWidth)
+            return new ULXceedColumn(fieldName, type, columnWidth)
             {
                 Title = title,
-                SortDirection = sortDirection,
                 MinWidth = minWidth,
                 ReadOnly = readOnly
             };
-
-            // Same rule as for icon columns: only a non-negative index overrides the grid's column
-            // order.
-            if (visibleIndex > -1)
-                textColumn.VisibleIndex = visibleIndex;
-
-            return textColumn;
         }
     }
 }
